Expanding an object into a derived type with ExpandClone leaves the new object tied to the one it came from. Arrays and other referenced data that Clone duplicates through DeepCopy are simply shared, so changing them on the expanded object also changes the source, and the reverse. An expanded copy should be as independent of its source as a Clone is, while plain values still carry over and the fields that the derived type adds keep their constructor values. Types that have nothing to deep copy should give the same result as today.

ExpandClone builds a new U, walks from typeof(T) up through the base types, and for every instance field writes f.GetValue(source) into the new object. For an int or a float that is a real copy. For an array or any other class-typed field it is only the reference, so the source and the expanded object end up holding the same instance.

The class already has an answer to this for the ordinary copy. The comment on Clone says that it is a shallow copy on which DeepCopy then replaces the shared references, and DeepCopy is the virtual hook where a subclass says which ones those are. ExpandClone never reaches that hook. A subclass author who overrides DeepCopy correctly gets separate data from one helper and shared data from the other, with nothing at the call to tell them apart. The comment above the class does not help: it calls Clone a shallow copy and leaves DeepCopy out altogether.

Take a T with an int level of 5 and an array items of three cloneable elements, where DeepCopy passes items through CloneArray. Under the present lines the expanded object has level 5 and the very same array as the source. Setting items[0] to null on the expanded object makes it null on the source too. Under the new lines level is still 5, but items is a different array with three different elements, so the same assignment leaves the source alone.

The smallest remedy would be to run the source's DeepCopy directly on the finished U after the loop. It saves one temporary object, but it hands DeepCopy something it has probably never been given. If the source is really some other subclass of T, its override may cast the argument to that subclass, and a U would fail the cast. A call that works today would then throw. So I take the field values from a full Clone of the source instead. That clone has the source's own runtime type, any such cast holds, and the loop then moves the already separated values into the U.

The price is one short-lived object per expansion, which is small beside the reflection done in the same call. There is one limit to keep in mind: if some DeepCopy stores a reference to the clone itself inside a child, that reference will point at the temporary object and not at the expanded one. Whether any override does this still has to be checked. I state in the comment on DeepCopy that its argument always has the source's own type and may be expanded afterwards, so that authors know what they are writing for.

T is only constrained to be a class, so nothing guarantees that it derives from CloneObject of itself. For such a T there is no DeepCopy to run, and the source is used as it stands, just as now. A null source takes the same path: the conversion gives null, the loop receives null, and reading an instance field from it fails in the same place as before. A T without a DeepCopy override also ends with the same field values as today, because a plain clone holds exactly the references the source holds.

The signature of ExpandClone stays as it is, and so does the set of fields visited. The U is still constructed first, and fields declared on U itself are still untouched by the loop, so they keep whatever the constructor assigned. The one difference a caller can notice is the intended one: code that relied on writing through an expanded object into its source no longer has that effect. I consider such reliance unlikely, since it contradicts what DeepCopy is for.

A test should expand an object whose DeepCopy duplicates an array, then check that the array and its elements are different instances with equal contents, and that a null element stays null. It should also expand a source whose runtime type is a sibling of U with a casting override, and cover a type with no override, where the references remain the same.

@@ -167,7 +167,9 @@
 			}
 		}
 
-		// Clone helpers: Clone is a shallow copy, ExpandClone copies the fields into a derived type.
+		// Clone helpers: Clone copies an object within its own type, ExpandClone copies it into a
+		// derived type. In both, the references that DeepCopy replaces are not shared with the source;
+		// all other references are.
 		public class CloneObject<T> where T : class
 		{
 			// A shallow copy on which DeepCopy then replaces the shared references.
@@ -181,6 +183,9 @@
 				}
 			}
 
+			// Called on the source of a copy, for Clone and ExpandClone alike: replaces in clone the
+			// references that must not be shared with this object. The clone always has the runtime type
+			// of this object; ExpandClone moves its fields into the derived type afterwards.
 			protected virtual void DeepCopy(T clone)
 			{
 			}
@@ -190,17 +195,33 @@
 				dest = source == null ? null : System.Array.ConvertAll(source, x => x != null ? x.Clone : null);
 			}
 
+			// A U with the field values of source, as independent of source as its Clone would be.
+			// The fields that U itself declares keep what its constructor gave them.
 			public static U ExpandClone<U>(T source) where U : T, new()
 			{
 				U u = new U();
+				CopyFields(Detach(source), u);
+				return u;
+			}
+
+			// A clone whose field values can be handed on to another object. A T that is not a
+			// CloneObject<T> has no DeepCopy to run and is used as it is.
+			static T Detach(T source)
+			{
+				CloneObject<T> cloneable = source as CloneObject<T>;
+				return cloneable != null ? cloneable.Clone : source;
+			}
+
+			// Copies the instance fields declared by T and its base types.
+			static void CopyFields(T source, T dest)
+			{
 				for (Type type = typeof(T); type != null && type != typeof(object); type = type.BaseType)
 				{
 					foreach (FieldInfo f in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 					{
-						f.SetValue(u, f.GetValue(source));
+						f.SetValue(dest, f.GetValue(source));
 					}
 				}
-				return u;
 			}
 		}
 
